On the promoting interoperability summary, a measure that is not yes/no and has 0 over 0 is painted red unless its goal is marked as met. It then looks like a failed measure, although there was nothing to count yet. Practices cannot tell such rows from real misses such as 3/40.

Show these rows in the neutral black already used for yes/no measures, and have the count text read "0/0 (no eligible cases)". A row whose goal is met stays green but gets the same text. The numerator and denominator values and all other rows stay as they are.

Map picks one color per row and gives it to CurValColorCode, GoalColorCode and NumDenumColorCode alike. The choice has two steps: a row with a non-null YesNo column is black, and every other row is green when MetGoal is true and red when it is not. The counts play no part in that choice. A row with nothing in its denominator therefore falls into the same red branch as a row that was measured and fell short.

Take a row with a null YesNo, NumeratorValue 0, DenominatorValue 0 and MetGoal false. Today NumeratorDenominatorDisplay is "0/0" and all three colors are "#FF0000". A row with 3, 40 and MetGoal false gets "3/40" and the same "#FF0000". The first says that no case has come up, the second that cases came up and were missed. A reader has only the bare "0/0" to tell them apart, and the red pulls the other way.

The neutral state already exists in this mapping: yes/no rows use "#000000" because a count does not apply to them. I reuse that value instead of inventing a gray, so whatever displays the DTO receives no color that it has not received before. Black now stands for two cases, so I give the three colors names at the top of the class. That way the two neutral branches cannot drift apart.

Color alone would be a weak signal, since a black "0/0" could be read as a yes/no row at a glance. The count text therefore says why the row is neutral: "0/0 (no eligible cases)". I considered showing "N/A" as yes/no rows do, but that would blur a measure that never has counts with one that simply has none so far. Keeping the "0/0" in front also keeps the text in line with Numerator and Denominator, which still carry their zeros.

The test for an empty row needs both values to be zero. Checking only the denominator would also catch something like 3/0, which is inconsistent data and not an empty measure. Painting that black and calling it "no eligible cases" would hide a problem, so it keeps "3/0" and its red or green. If the count properties are nullable, a null compared with 0 is false, and such a row also keeps what it shows today. If they are plain integers, a null column probably reads as 0 and would count as empty; that is worth checking against the business object.

MetGoal has to win over the empty counts. If the source marks a 0/0 row as met, perhaps because of an exclusion, the mapping has no ground to overrule it, so the row stays "#008040". Its text still gains the explanation, because that describes the counts and not the verdict. The order in the color helper is thus yes/no first, then met, then empty, then not met. Yes/no rows return before anything else is looked at, so their black and their "N/A" are untouched.

I considered making this a switch that the caller passes to Map. The tests call Map with a single argument, both with a row and with null, and an extra optional parameter would break any code that hands Map over as a method group. More to the point, I see no screen that would want an empty measure to look failed, so a switch would only keep the misleading result as the default. The signature stays as it is, and the new decision sits after the null check at the top of Map.

Inside Map I work out once whether the row is empty and pass the answer to both the color and the text helper, so the two cannot disagree. The flag also includes the yes/no check, which keeps the counts of a yes/no row from mattering at all. The comment at the head of the file says that the yes/no choice alone sets the count text and the color. That stops being true, so it has to mention the empty case too.

Tests should pin down the 0/0 row with MetGoal false: "#000000" in all three color columns, the new text, and zeros in Numerator and Denominator. Next to it belong a 0/0 row with MetGoal true, which is green with the same text, and a 0/40 row that is not met, which stays red with "0/40". A 3/0 row guards the stricter condition, and a yes/no row with zero counts should still give "N/A" in black. Any existing assertion that expects red or a bare "0/0" for an empty row would need to follow the new wording.

@@ -1,7 +1,8 @@
 /*
  * Turns one MeaingfulUseSummaryCoreAndMenuSet row into a PromoteInteropDto for display. Map first
- * checks whether the row is a yes/no measure, shown by a non-null YesNo column. That choice sets
- * the counts, the count text and one color shared by all three color columns. GetRuleNumber builds
+ * checks whether the row is a yes/no measure, shown by a non-null YesNo column, and whether any
+ * other row has nothing counted yet (0/0). Those choices set the counts, the count text and one
+ * color shared by all three color columns. GetRuleNumber builds
  * the measure label and GetCurrentValue picks the value text.
  */
 using AppService.Core.Models.Practice;
@@ -13,6 +14,13 @@
 {
     public class PromoteInteropMap
     {
+        // Neutral is for rows that can be called neither met nor missed.
+        const string NeutralColor = "#000000";
+        const string MetColor = "#008040";
+        const string NotMetColor = "#FF0000";
+
+        const string NothingCountedText = "no eligible cases";
+
         public static PromoteInteropDto Map(MeaingfulUseSummaryCoreAndMenuSet meaningfulUseObj) 
         {
             if(meaningfulUseObj == null)
@@ -22,8 +30,8 @@
             }
 
             bool IsYesNo = !meaningfulUseObj.IsDBNullValue("YesNo");
-            // Yes/no rows are black; other rows are green when MetGoal is true and red otherwise.
-            string colorCode = IsYesNo ? "#000000" : meaningfulUseObj.MetGoal == true ? "#008040" : "#FF0000";
+            bool nothingCounted = !IsYesNo && HasZeroCounts(meaningfulUseObj);
+            string colorCode = GetColorCode(meaningfulUseObj, IsYesNo, nothingCounted);
             var result = new PromoteInteropDto
             {
                 Measure = GetRuleNumber(meaningfulUseObj),
@@ -32,14 +40,42 @@
                 Goal = meaningfulUseObj.GoalDesc,
                 Numerator = IsYesNo ? (int?)null : meaningfulUseObj.NumeratorValue,
                 Denominator = IsYesNo ? (int?)null : meaningfulUseObj.DenominatorValue,
-                NumeratorDenominatorDisplay = IsYesNo ? "N/A" :
-                    $"{meaningfulUseObj.NumeratorValue}/{meaningfulUseObj.DenominatorValue}",
+                NumeratorDenominatorDisplay = IsYesNo ? "N/A" : GetCountText(meaningfulUseObj, nothingCounted),
                 CurValColorCode = colorCode,
                 GoalColorCode = colorCode,
                 NumDenumColorCode = colorCode,
             };
 
             return result;
+        }
+
+        static bool HasZeroCounts(MeaingfulUseSummaryCoreAndMenuSet meaningfulUseObj)
+        {
+            // Both must be zero: 3/0 is inconsistent data, not an empty measure.
+            return meaningfulUseObj.NumeratorValue == 0 && meaningfulUseObj.DenominatorValue == 0;
+        }
+
+        static string GetColorCode(MeaingfulUseSummaryCoreAndMenuSet meaningfulUseObj, bool isYesNo, bool nothingCounted)
+        {
+            if (isYesNo)
+            {
+                return NeutralColor;
+            }
+
+            // MetGoal comes before the empty counts, so a 0/0 row that met its goal stays green.
+            if (meaningfulUseObj.MetGoal == true)
+            {
+                return MetColor;
+            }
+
+            return nothingCounted ? NeutralColor : NotMetColor;
+        }
+
+        static string GetCountText(MeaingfulUseSummaryCoreAndMenuSet meaningfulUseObj, bool nothingCounted)
+        {
+            string counts = $"{meaningfulUseObj.NumeratorValue}/{meaningfulUseObj.DenominatorValue}";
+
+            return nothingCounted ? $"{counts} ({NothingCountedText})" : counts;
         }
 
         static string GetRuleNumber(MeaingfulUseSummaryCoreAndMenuSet meaningfulUseObj)
